The version file coverage sits in one long test that starts from a single entry and a help document with a single page, so it cannot tell a correct lookup from one that takes whatever comes first. The titles passed to SetVersion are never checked, and neither is the XML that ends up on disk. Please cover reading, lookup through a page element and saving separately, with several entries and pages. Saving should be shown to keep untouched entries, keep titles and leave one entry per key, because existing version files depend on that.

The present test covers three things in one method: it reads a version by key, finds a version through an element of a help document, and then sets, saves and rereads versions. xUnit stops a test at its first failed assertion, so a fault in the element lookup hides whether saving works at all. I want each of the three to pass or fail by itself, with a name that says what broke.

The data is a bigger weakness than the layout. The file holds one MenuItem, for {A} at 1.0, and the help document holds one Page, also keyed {A}. The unknown key {B} already rules out a lookup that ignores the key entirely. Nothing, however, shows that the right entry is chosen when there are several, since there is only ever one to choose from before the save.

The element lookup is where this matters most. Suppose GetVersion, given an element, took the first Page in the owning document instead of the one that encloses the element. With the present document, the Text element sits under the only Page, so the first Page and the enclosing Page are the same and the assertion for 1.0 holds either way. If the pages are keyed {C}, {A} and {B} in that order, and the file has {A} at 1.0 and {C} at 3.0, the three Text elements should give 3.0, 1.0 and an empty string. The faulty lookup would give 3.0 for all three, and the second assertion would catch it.

I put {C} first in the document although {A} comes first in the file. That way neither "first page" nor "first entry" happens to be the right answer for every element. The {B} page is there for the case where an enclosing page exists but has no recorded version. The key lookup already gives an empty string for {B}, and the element lookup probably goes through the same path, so an empty string is the consistent expectation. I keep the nesting of Page, StackPanel and Text exactly as it is today, because the question is which page is found and not how deep an element may lie.

On the saving side, the present test sets {A} to 1.1 and {B} to 2.0, saves, and asks a new VersionManager for both. That is a good round trip, but it only proves that the class agrees with itself. Both calls also pass a title, "Topic A" and "Topic B", and nothing looks at either one. A SaveVersionFile that dropped the titles would pass today, and so would one that wrote a second MenuItem for {A} beside the old one, provided the reader happened to settle on the newer value.

To close that gap I read the saved XML directly with XmlDocument and look for the MenuItem whose PageKey matches. Assert.Single on the result says two things at once: the key is there, and it is there only once. For {A}, a file with both a 1.0 and a 1.1 entry gives two nodes and fails, where a reread alone might still answer 1.1. The title and CurVer attributes are then compared with what was passed in. XmlDocument is already used here, so this needs no new dependency.

I considered comparing the whole saved text with an expected string, which would be shorter. It would also tie the test to indentation, attribute order and the XML declaration, none of which matters to a reader of the file. Selecting by element and attribute names pins the part that existing files rely on and leaves the formatting free. The names are the same ones the test already feeds in: HelpVersion, MenuItem, PageKey, CurVer and Title.

The second starting entry, {C} at 3.0, does useful work here as well. No call to SetVersion touches it, so after the save it must still be 3.0 with its title "Topic C". Today every key that is checked after the save has just been set, and a save that wrote only the changed entries would go unnoticed. I check {C} both through the new VersionManager and in the XML, since losing an entry and losing only its title are different faults.

Two tests need the same starting file besides the plain key lookup, so writing it belongs in one small helper, and the path in a constant shared by the writer and the checker. The folder is new for every test and is the current directory, so the relative path keeps working and no state leaks from one test to another. Every assertion that exists today stays, with the same expected values; the element check for {A} simply runs against a richer document. The comment at the top should mention the common starting entries, so that 1.0 and 3.0 do not look arbitrary further down.

One point still has to be checked against VersionManager itself: that it writes the title under the same attribute name it is given in the file, and under the same root element. That is probably so, because it reads files of that shape and saves to the same place. If the assertion fails, it points at a real mismatch between the format read and the format written, and I would look into that rather than weaken the check.

@@ -2,7 +2,8 @@
  * Tests VersionManager and GDPR. xUnit builds a new instance for each test, so every test runs in
  * a fresh temporary folder that holds a help subfolder and is set as the current directory.
  * Dispose restores the previous directory and deletes the folder. VersionManager is expected to
- * read help/version.xml relative to the current directory.
+ * read help/version.xml relative to the current directory. Tests that need the file start from {A}
+ * at 1.0 and {C} at 3.0. Saving is checked through a new VersionManager and in the XML itself.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     public class HELPPTests : IDisposable
     {
+        private const string VersionFile = "help/version.xml";
+
         private readonly string previous = Environment.CurrentDirectory;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -29,31 +32,74 @@
             Directory.Delete(folder, true);
         }
 
+        private static void WriteVersionFile()
+        {
+            File.WriteAllText(VersionFile,
+                "<HelpVersion><MenuItem PageKey=\"{A}\" CurVer=\"1.0\" Title=\"Topic A\" />" +
+                "<MenuItem PageKey=\"{C}\" CurVer=\"3.0\" Title=\"Topic C\" /></HelpVersion>");
+        }
+
+        // Checks the entry for the key in the file on disk. Single fails when the key is missing
+        // and also when it is there twice.
+        private static void AssertSavedItem(string key, string title, string version)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.Load(VersionFile);
+            XmlElement item = (XmlElement)Assert.Single(
+                saved.SelectNodes("/HelpVersion/MenuItem[@PageKey='" + key + "']"));
+            Assert.Equal(title, item.GetAttribute("Title"));
+            Assert.Equal(version, item.GetAttribute("CurVer"));
+        }
+
         [Fact]
-        public void VersionFileIsReadWrittenAndReadBack()
+        public void VersionIsFoundByPageKey()
         {
-            // The file holds one MenuItem, for key {A}, at version 1.0. A key that is not in the
-            // file gives an empty string.
-            File.WriteAllText("help/version.xml",
-                "<HelpVersion><MenuItem PageKey=\"{A}\" CurVer=\"1.0\" Title=\"Topic A\" /></HelpVersion>");
+            // A key that is not in the file gives an empty string.
+            WriteVersionFile();
             VersionManager versions = new VersionManager();
             Assert.Equal("1.0", versions.GetVersion("{A}"));
+            Assert.Equal("3.0", versions.GetVersion("{C}"));
             Assert.Equal("", versions.GetVersion("{B}"));
+        }
 
+        [Fact]
+        public void VersionOfElementComesFromItsEnclosingPage()
+        {
+            WriteVersionFile();
+            VersionManager versions = new VersionManager();
+
+            // Given an element, GetVersion finds the version through the Key of its enclosing Page
+            // element. The pages stand in another order than the entries of the version file.
             XmlDocument help = new XmlDocument();
-            help.LoadXml("<Content><Page Key=\"{A}\"><StackPanel><Text /></StackPanel></Page></Content>");
-            // Given an element, GetVersion finds the version through the Key of its enclosing Page
-            // element, here {A}.
-            Assert.Equal("1.0", versions.GetVersion((XmlElement)help.GetElementsByTagName("Text")[0]));
+            help.LoadXml("<Content><Page Key=\"{C}\"><StackPanel><Text /></StackPanel></Page>" +
+                "<Page Key=\"{A}\"><StackPanel><Text /></StackPanel></Page>" +
+                "<Page Key=\"{B}\"><StackPanel><Text /></StackPanel></Page></Content>");
+            XmlNodeList texts = help.GetElementsByTagName("Text");
+            Assert.Equal("3.0", versions.GetVersion((XmlElement)texts[0]));
+            Assert.Equal("1.0", versions.GetVersion((XmlElement)texts[1]));
+            Assert.Equal("", versions.GetVersion((XmlElement)texts[2]));
+        }
 
-            // SetVersion updates {A} and adds {B}. SaveVersionFile writes both, and a fresh
-            // VersionManager reads them back.
+        [Fact]
+        public void SavedVersionsAreReadBack()
+        {
+            WriteVersionFile();
+            VersionManager versions = new VersionManager();
+
+            // SetVersion updates {A} and adds {B}, while {C} is left alone. SaveVersionFile writes
+            // all three, and a fresh VersionManager reads them back.
             versions.SetVersion("{A}", "Topic A", "1.1");
             versions.SetVersion("{B}", "Topic B", "2.0");
             versions.SaveVersionFile();
             VersionManager reread = new VersionManager();
             Assert.Equal("1.1", reread.GetVersion("{A}"));
             Assert.Equal("2.0", reread.GetVersion("{B}"));
+            Assert.Equal("3.0", reread.GetVersion("{C}"));
+
+            // The file itself keeps the titles and holds one entry for each key.
+            AssertSavedItem("{A}", "Topic A", "1.1");
+            AssertSavedItem("{B}", "Topic B", "2.0");
+            AssertSavedItem("{C}", "Topic C", "3.0");
         }
 
         [Fact]
